Every member of the MarkupUIElementCollection COM interface spells out the same pair of method implementation flags, and the two property getters cram theirs into one long line. A slip in a single copy would leave that member declared differently from the rest, and nothing would point it out. State the pair once, have all members share it, and make the getters readable. Dispatch ids, marshaling, signatures and member order must stay as they are for existing callers.

The interface describes a COM collection, and each of its seven methods and getters carries MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall in full: the Count getter, the indexer getter, GetEnumerator, Add, Insert, Clear and RemoveAt. The choice is really one decision about the whole interface, but it is written as seven independent ones. If someone drops PreserveSig from Insert alone, the file still compiles and Insert simply has a different declaration from Add beside it.

The getters make this harder to check. The indexer puts its parameter, the flags, DispId(0), the return marshaling and the accessor on one line, and both getters list MethodImpl before DispId while Add, Insert, Clear and RemoveAt list DispId first. Attribute order means nothing to the compiler, so I can use the DispId-first form for the getters too and give each accessor its own block.

For the shared value I want a named constant, because attribute arguments must be compile-time constants. The obvious home is the interface itself, but constants in interfaces need a recent language version and a runtime that supports them, and a COM import declaration is a poor place to depend on that. A small internal static class next to the interface works with any compiler. Importing the enum's members statically would shorten the text but still repeat the pair seven times. Replacing the pair with the PreserveSig attribute and leaving out InternalCall would alter what is declared, which is more than a tidy-up should do.

The constant folds to the same value as the inline expression. PreserveSig is 128 and InternalCall is 4096, so Add, with dispatch id 2, is declared today with 4224, and through the constant it is still declared with 4224 and id 2. The indexer getter likewise keeps id 0, 4224 and its UnmanagedType.Interface return marshaling; only its layout differs.

Some things must not move. The DispId on each property and the one on its getter both stay, even though they look redundant, because removing either would change the metadata. The indexer's In marker, the custom marshaler on GetEnumerator and the sequence of members stay too. Elsewhere in the program the grid exposes its Children as this collection type, and that keeps compiling because no public name or signature changes. The helper class is internal, so it adds nothing to the public surface. Its name is built from the interface name, which makes a clash within the namespace unlikely, though a build of the whole project still has to confirm it.

A useful test would be reflection-based and need no COM server. For each method of the interface it would check that GetMethodImplementationFlags includes both PreserveSig and InternalCall, and that the dispatch ids are 1 for Count, 0 for the indexer, -4 for GetEnumerator and 2 to 5 for Add, Insert, Clear and RemoveAt. It should also check that the indexer getter still marshals its return value as an interface, since that attribute sits on the accessor I am laying out afresh.

@@ -11,17 +11,35 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Implementation flags shared by every member of MarkupUIElementCollection: PreserveSig keeps
+    /// the signature as declared, and InternalCall marks the body as supplied by the runtime.
+    /// </summary>
+    internal static class MarkupUIElementCollectionMembers
+    {
+        internal const MethodImplOptions ImplOptions = MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall;
+    }
+
     [ComImport, Guid("10149842-ae6d-46a8-bc77-cee7d5ce9ed7"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface MarkupUIElementCollection : IEnumerable
     {
         [DispId(1)]
-        int Count { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)] get; }
+        int Count
+        {
+            [DispId(1), MethodImpl(MarkupUIElementCollectionMembers.ImplOptions)]
+            get;
+        }
         /// <summary>
         /// DispId 0 is the COM default member, so late-bound callers that index the object without
         /// naming a member reach this getter; the valid Index range is not set in this interface.
         /// </summary>
         [DispId(0)]
-        MarkupUIElement this[[In] int Index] { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        MarkupUIElement this[[In] int Index]
+        {
+            [DispId(0), MethodImpl(MarkupUIElementCollectionMembers.ImplOptions)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
 
         /// <summary>
         /// DispId -4 is the standard COM enumerator id; the custom marshaler turns the returned
@@ -29,23 +47,23 @@
         /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(MarkupUIElementCollectionMembers.ImplOptions)]
         new IEnumerator GetEnumerator();
         /// <summary>
         /// Add and Insert accept only MarkupUIElement, so other markup interfaces need a cast
         /// before being added.
         /// </summary>
-        [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(2), MethodImpl(MarkupUIElementCollectionMembers.ImplOptions)]
         void Add([MarshalAs(UnmanagedType.Interface)] MarkupUIElement Element);
-        [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(3), MethodImpl(MarkupUIElementCollectionMembers.ImplOptions)]
         void Insert(int Index, [MarshalAs(UnmanagedType.Interface)] MarkupUIElement Element);
-        [DispId(4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(4), MethodImpl(MarkupUIElementCollectionMembers.ImplOptions)]
         void Clear();
         /// <summary>
         /// RemoveAt, Insert and the indexer share one Index scheme; behaviour outside the range is
         /// left to the COM object.
         /// </summary>
-        [DispId(5), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(5), MethodImpl(MarkupUIElementCollectionMembers.ImplOptions)]
         void RemoveAt(int Index);
     }
 }
